The camera locker decides separately, when it triggers and when it resets, which of the two camera lock flags belongs to its version. The two decisions have to agree by hand, and if they drift apart a lock could be raised that a reset never clears. Have that choice made in one place, with both versions locking and resetting exactly as they do today.

Reset and the collision handler each carry their own copy of one rule: type 0 owns DataRegistry.CameraLock, and any other type owns DataRegistry.CameraLock1. Reset writes false to the matching flag, and the handler writes true to it. Both also write HasLocked with the same value as the flag. So one piece of state, whether this locker is holding the camera, is spread over two fields and written out in two branches that must mirror each other. Nothing is wrong with the results now, but changing the mapping in only one of them would leave a flag raised after a reset, or clear one that another locker raised.

I want a single private method, SetCameraLock, that takes the wanted state, stores it in HasLocked and passes it to the flag for this type. Reset calls it with false and the handler calls it with true. I leave the lock points out of it, because the two directions are not symmetrical there. Locking writes CamLockPosition to the point of its own version, while Reset zeroes CameraLockPoint.X for every version, as the comment beside it says. Folding the points in would either change that behaviour or need special cases that undo the simplification. Moving the main camera also belongs only to locking with type 0, so the handler keeps its branch for positions.

The order of writes needs some care. Today the handler sets HasLocked, then the point, then the flag, and for type 0 it moves MainCamera last. Calling SetCameraLock first puts the flag ahead of the point. No code runs between those writes that could read them, provided the DataRegistry members are plain static fields, which they probably are; that is worth a quick check. Keeping the camera move last means that if MainCamera were null, the flag and the point would already be set when the exception came, just as they are now.

Take a type 0 locker with CamLockPosition 640. On overlap, the present lines leave HasLocked true, CameraLockPoint.X at 640, CameraLock true and the camera's X at 640, and the new lines leave the same four values. For a type 1 locker with the same position, both give CameraLockPoint1.X at 640 and CameraLock1 true, with CameraLock untouched. Resetting that type 1 locker clears HasLocked and CameraLock1 and zeroes CameraLockPoint.X both before and after, while CameraLockPoint1.X stays at 640.

The public signatures do not move, so the tile map, which builds its locker with version 0, and the level tests that call HandlePlayerCollision carry on unchanged. A useful test would lock and then reset one locker of each version, checking that only the matching flag goes up and comes down and that the other flag keeps whatever value it had. It should also pin that resetting a type 1 locker leaves CameraLockPoint1.X alone, since that asymmetry is the easiest thing to lose in a tidy-up like this.

@@ -44,17 +44,24 @@
             
         }
 
-        public override void Reset(bool fresh)
+        // HasLocked and the registry flag for this version always change together. The lock
+        // points are left to the callers.
+        private void SetCameraLock(bool locked)
         {
-            HasLocked = false;
+            HasLocked = locked;
             if (type == 0)
             {
-                DataRegistry.CameraLock = false;
+                DataRegistry.CameraLock = locked;
             }
             else
             {
-                DataRegistry.CameraLock1 = false;
+                DataRegistry.CameraLock1 = locked;
             }
+        }
+
+        public override void Reset(bool fresh)
+        {
+            SetCameraLock(false);
             // Only CameraLockPoint.X is zeroed, whichever version this is, so CameraLockPoint1
             // keeps its value.
             DataRegistry.CameraLockPoint.X = 0;
@@ -73,17 +80,15 @@
 
             if (Col)
             {
-                HasLocked = true;
+                SetCameraLock(true);
                 if (type == 0)
                 {
                     DataRegistry.CameraLockPoint.X = CamLockPosition;
-                    DataRegistry.CameraLock = true;
                     DataRegistry.MainCamera.position.X = CamLockPosition;
                 }
                 else
                 {
                     DataRegistry.CameraLockPoint1.X = CamLockPosition;
-                    DataRegistry.CameraLock1 = true;
                 }
             }
 
